The tooltip of a layer in the layer tree says nothing about the layer's sublayers. While a branch is collapsed, the user cannot tell how many layers sit inside it, or that some are hidden, frozen or transparent, without expanding it level by level.

The tooltip should end with the number of sublayers at all levels, followed by how many of them are hidden, frozen and transparent. Counts of zero are left out, and a layer without sublayers keeps the tooltip it has today. Changing one of these three states through the tree should also refresh the tooltips of the layers above it.

The `ToolTip` getter finishes by dropping the last newline from the text it has built and returning `result` unchanged. Nothing about sublayers is added at that point, so a collapsed branch gives no hint of what it holds. The three states that matter are already on the layer: the `IsShown`, `IsFrozen` and `IsTransparent` setters send them through the edit command, raise their static event and then notify their own property. What is missing is a summary over the layers below, and a signal that the text depending on it has changed.

I append the summary at the return statement and leave the assembly of the earlier text alone. The new part comes from `GetSubLayersSummary`, which walks the child layers recursively through `GetSubLayers` and counts them. I walk the layers and not the child tree nodes because the layers own the flags being counted, so the result does not depend on how the tree nodes happen to be loaded. All levels are included, because a hidden layer two levels down is exactly the one that is hard to find.

The formatting needs one decision. Repeating a dashed separator before the sublayer lines looks tempting, but the comment on the trimmed newline implies that the earlier text can end with the separator itself, when no entity lines follow it. A second separator would then sit directly under the first. So each sublayer line simply starts with its own newline, which works because the preceding text no longer ends with one. `FormatCount` returns an empty string for a zero count, so both the zero lines and the case with no sublayers need no extra branch.

Take a layer whose text ends in "Points (4)" and which has two sublayers, one of them holding a further hidden layer. Today the getter returns that text ending in "Points (4)". With the summary it continues with "Sublayers (3)" and "Hidden sublayers (1)" on two more lines, and nothing on frozen or transparent ones if there are none. For a layer with no child layers, `GetSubLayers` yields nothing, all four calls return an empty string, and the returned text is equal to `result`, as it is now.

The second half is freshness. A bound tooltip probably rereads its value only when told that the property changed, and the three setters announce only "IsShown", "IsFrozen" or "IsTransparent". Hiding a sublayer would leave its parent showing the old count. I therefore add `RaiseToolTipChanged`, which starts at the node itself and climbs through `Parent` for as long as the parent is a `LayerNode`, raising "ToolTip" on each. The node itself is included because the edit command may pass a state on to sublayers; that still has to be checked, and one extra notification is harmless either way.

The alternative would be to subscribe every node to the static events such as `IsShownChanged`. Those are static, so every node would react to every change anywhere in the tree, and each node would have to unsubscribe or be kept alive by the event. Climbing the parents touches only the nodes whose text can differ. The call comes last in each setter, so the command, the static event and the existing notification run in the same order as before.

A node can also live outside any tree: the unit tests create a `LayerNode` straight from a layer and set a property on it. In that case `Parent` is null and the loop stops after the node itself. State changes that bypass these setters, probably including undo, do not raise the new notification, just as they do not pass through the notifications these setters already make.

Tests should pin down the text for no sublayers, for nested sublayers with mixed states, and for sublayers that are all visible, unfrozen and opaque, where only the "Sublayers" line appears. One more should listen to `PropertyChanged` on a parent node, set `IsShown` on its grandchild and expect "ToolTip", with the same check for `IsFrozen` and `IsTransparent`.

@@ -272,7 +272,7 @@
                     result = result.Remove(result.Length - 1);
                 }
 
-                return result;
+                return result + GetSubLayersSummary();
             }
         }
 
@@ -389,6 +389,7 @@
                 }
 
                 RaisePropertyChanged("IsShown");
+                RaiseToolTipChanged();
             }
         }
 
@@ -433,6 +434,7 @@
                 }
 
                 RaisePropertyChanged("IsFrozen");
+                RaiseToolTipChanged();
             }
         }
 
@@ -455,6 +457,7 @@
                 }
 
                 RaisePropertyChanged("IsTransparent");
+                RaiseToolTipChanged();
             }
         }
 
@@ -509,6 +512,56 @@
         }
 
         /// <summary>
+        /// Возвращает сводку по подслоям всех уровней для отображения в ToolTip
+        /// </summary>
+        /// <returns>Текст сводки или пустая строка, если подслоев нет</returns>
+        private string GetSubLayersSummary()
+        {
+            List<Layer> subLayers = GetSubLayers(_layer).ToList();
+
+            return FormatCount("Sublayers", subLayers.Count)
+                + FormatCount("Hidden sublayers", subLayers.Count(l => !l.IsVisible))
+                + FormatCount("Frozen sublayers", subLayers.Count(l => l.IsFrozen))
+                + FormatCount("Transparent sublayers", subLayers.Count(l => l.IsTransparent));
+        }
+
+        /// <summary>
+        /// Возвращает строку сводки, начинающуюся с перевода строки, или пустую строку для нуля
+        /// </summary>
+        private static string FormatCount(string title, int count)
+        {
+            return count > 0 ? string.Format("\n{0} ({1})", title, count) : string.Empty;
+        }
+
+        /// <summary>
+        /// Перечисляет подслои всех уровней
+        /// </summary>
+        private static IEnumerable<Layer> GetSubLayers(Layer layer)
+        {
+            foreach (Layer child in layer.ChildNodes)
+            {
+                yield return child;
+
+                foreach (Layer descendant in GetSubLayers(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении ToolTip этой вершины и всех вершин над ней
+        /// </summary>
+        private void RaiseToolTipChanged()
+        {
+            // Every layer above counts this one in its summary.
+            for (LayerNode node = this; node != null; node = node.Parent as LayerNode)
+            {
+                node.RaisePropertyChanged("ToolTip");
+            }
+        }
+
+        /// <summary>
         /// Загружает дочерние вершины
         /// </summary>
         protected override void LoadChildren()
